Once a window comparison starts, the user cannot really stop it: cancellation is checked only before the first query, and every remaining source–target pair is still compared. Progress is also misleading. Pairs without a counterpart reserve steps that never complete, and comparing a single item reports one step for three queries. Cancelling should take effect between comparison queries and before the hierarchy is built, and progress should match the queries actually run, on both comparison paths. Returned items, their order and their styles must stay the same. A stopped single-item run may already have updated the macro's name.

GetResult calls CancelToken.ThrowIfCancellationRequested once, right after it opens the connection, and the comment there says that this happens before any query in the method runs. Neither the mapping loop nor the per-item code that I am about to change looks at the token again. The macro is therefore cancellable only in the moment before its work begins, which is when nobody needs to cancel it.

The cost is easiest to see on the root path. For each pair in dicSourceTarget with both sides present, the loop runs GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis. With four complete pairs that makes twelve queries. If the user cancels while the first one is running, the present loop still runs the other eleven, and GetResult then goes on to TransformListToHierarchyTarget. With a check before each query, the running query finishes, the next check throws, and none of the eleven starts.

Progress has a related weakness. The root path adds dicSourceTarget.Count() * 3 to Progress.TotalStep, so it reserves three steps for every pair. A pair with a null source or target only adds the item from CreateWarningItemSourceTargetNull and never calls SetIncrease. Its three steps are promised and never delivered.

Take four pairs, one of which has a null target. Today TotalStep grows by 12, while the loop advances 9 steps and the line after it advances one more, so three reserved steps stay open. If I count only the pairs with both sides, TotalStep grows by 9, and the method still advances 10 steps in total. With a single pair that has no target, the growth falls from 3 to 0, which is right because no comparison query runs.

The per-item path errs in the other direction. When both sourceparent and targetparent are found, it runs the same three queries but calls SetIncrease only once, after the added and deleted queries and before the updated one. It reserves nothing for them either. The user sees one step for three queries, and the updated query runs with no step of its own.

The cause of both problems is that the added, deleted and updated sequence is written out three times: once in the mapping loop and once in each branch on itempresent, where the updated query is split off to the end. The copies have already drifted apart in how they report progress. I could insert the token checks and the missing steps into each copy, but that would make the duplication worse and leave the next change with the same trap.

So I move the sequence into one private method, CompareSourceTargetPair, that both paths call. It takes the pair and sourcepriority as arguments, runs the three queries in the existing order, applies the same three styles, checks the token before each query and advances one step after each. The limit of 100 is passed to each query exactly as now. sourcepriority has to remain a parameter, because the mapping loop passes true and the per-item path passes false; merging those values would probably change the results.

The number of steps becomes a constant, ComparisonStepsPerPair, so that the reservation and the three advances refer to the same figure. I keep the reservation in the callers instead of the shared method. The root path knows all its pairs before the loop begins, and reserving them together means that the total does not grow again with every pair. The per-item path has only one pair and reserves its three steps just before comparing it.

For a single item with both sides found, TotalStep therefore grows by 3 where it does not grow today, and the path advances 4 steps where it advances 1 today. The fourth step is the closing one, which matches the extra step that the root path takes after its loop. When the counterpart is missing, nothing is reserved and only that closing step is taken, exactly as now.

The missing-counterpart cases deserve care, because they depend on which branch ran. If the item is present in the source and targetparent is null, sourceparent is returned alone with the deleted style. If the item belongs to the target and sourceparent is null, targetparent is returned alone with the added style. I leave both conditions inside their branches and remove only the comparison that follows them. The comparison then happens once, below the branches, under the same test that both sides are non-null, which is already the test guarding the updated query. A lone entry is thus never compared as well.

The order of the results does not change. Today the per-item path appends added items, then deleted items, and finally the updated items after the branches. The shared method returns them in that same order, and the root path already appends each pair in that order. One visible detail does move: Name is assigned before the added and deleted queries instead of after them. A completed run ends with the same Name, but a single-item run that is cancelled or fails in those two queries will already have it set. I accept this, since the name is known by then.

I also want a check in GetResult just before TransformListToHierarchyTarget. That call uses the connection and, with complete hierarchies requested, may well be expensive. Without the check, a cancellation that arrives during the last updated query would still be followed by the regrouping. All these checks sit inside the using block in GetResult, so the connection is disposed when one of them throws. The exception is of the same kind that the first check can already raise, so whatever runs the macro probably handles it already, though that still has to be confirmed.

GetWindowCodeComparison derives from this class, and its CanSupportedVeItem override calls the base version. The constructors and the public and protected members keep their signatures, so it still compiles. Where it relies on the inherited GetResult, it gains the same cancellation and progress behaviour. Because both paths add to TotalStep instead of setting it, they do not depend on the value that a derived constructor chooses.

A test should cancel the token during the first added query of a run with several pairs and verify that no deleted or updated query follows and that the hierarchy is not built. It should also cover four pairs with one null target, expecting a growth of 9 and an advance of 10 steps within the root path. A single item with both sides should show a growth of 3 and an advance of 4. Finally, a completed run on each path should return its items with their styles in the order added, deleted, updated, and a missing counterpart should still give one styled entry.

@@ -3,9 +3,11 @@
  * and a target analysis, and returns the changed items as a hierarchy. GetResult picks one of two
  * private paths. The root-level path walks every source–target pair from the mapping and collects
  * added, deleted and updated code blocks. The per-item path locates the item's counterpart on the
- * other side. Both paths give each item an added, deleted or modified style, and GetResult then
+ * other side. Both paths hand each complete pair to CompareSourceTargetPair, which runs the
+ * queries and gives the items found an added, deleted or modified style. GetResult then
  * applies the filter parameters and regroups the flat list through TransformListToHierarchyTarget,
- * all on one connection opened per call.
+ * all on one connection opened per call. Cancellation is observed before each comparison query
+ * and before the regrouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 
     {
         /// <summary>
+        /// Progress steps taken by CompareSourceTargetPair: one after each of the added, deleted and
+        /// updated queries. Callers add this to Progress.TotalStep for every pair they compare.
+        /// </summary>
+        private const int ComparisonStepsPerPair = 3;
+
+        /// <summary>
         /// Lets derived macros register under their own id and item types; unlike the parameterless
         /// constructor it sets none of Priority, TotalStepDefault or IsLongMacroExecution, so the
         /// derived constructor must set what it needs.
@@ -33,8 +41,9 @@
         public GetAllWindowCodeComparison(string id, VEItemType[] supportedItemTypes) : base(id, supportedItemTypes) { }
 
         /// <summary>
-        /// Registers the macro for PBWindow items; the root path adds three steps per mapped pair
-        /// on top of TotalStepDefault.
+        /// Registers the macro for PBWindow items; both comparison paths add
+        /// ComparisonStepsPerPair steps for each pair they actually compare, on top of
+        /// TotalStepDefault.
         /// </summary>
         public GetAllWindowCodeComparison() : base("PB_GetAllWindowCodeComparison", new VEItemType[] { VEItemType.PBWindow })
         {
@@ -58,7 +67,8 @@
             // disposed on every return, the early Legacy return included.
             using (var conn = GetNewConnection())
             {
-                // Cancellation is checked here once, before any query in this method runs.
+                // Cancellation is checked here before any query in this method runs, then again
+                // before each comparison query and before the hierarchy transform.
                 CancelToken.ThrowIfCancellationRequested();
                 IVEProgressReporterHelper.SetIncrease(Progress);
                VEItemType[] itemtype = {VEItemType.CodeBloc};
@@ -103,6 +113,10 @@
 
 
 
+                // A cancellation that arrived during the last comparison query stops the macro
+                // before the hierarchy is built.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // The flat list of styled items is regrouped by the base class; bCompleteHierarchy
                 // is passed through unchanged.
                 List<VEItemUI> lstTransformed = this.TransformListToHierarchyTarget(conn, lstitem, bCompleteHierarchy);
@@ -127,10 +141,11 @@
             List<VEItemUI> lstitemresults = new List<VEItemUI>();
 
             Dictionary<VEItemUI, VEItemUI> dicSourceTarget = this.GetSourcesMappingItems(conn, veitem);
-            // Three steps are reserved per pair, one after each of the three queries; with 4 pairs
-            // TotalStep grows by 12. A pair with a null side only adds a warning item and advances
-            // none of its three steps.
-            Progress.TotalStep += dicSourceTarget.Count() * 3; //setincrease DeletedValue UpdatedValue AddedValue
+            // Steps are reserved only for the pairs that are compared. A pair with a null side adds
+            // a warning item and runs no query, so it reserves nothing: with 4 pairs, one of them
+            // incomplete, TotalStep grows by 9.
+            int comparedpairs = dicSourceTarget.Count(x => x.Key != null && x.Value != null);
+            Progress.TotalStep += comparedpairs * ComparisonStepsPerPair; //setincrease DeletedValue UpdatedValue AddedValue
 
 
             foreach (var objectdict in dicSourceTarget)
@@ -147,39 +162,59 @@
                 {
                     // sourcepriority is true on this path, whereas the per-item path passes false.
                     bool sourcepriority= true;
-                    var ladded = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
-
-                    ladded.ForEach(x => x.SetAddedStyle());
-                    lstitemresults.AddRange(ladded);
-
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-
-                    var ldeleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
-
-                    ldeleted.ForEach(x => x.SetDeletedStyle());
-                    lstitemresults.AddRange(ldeleted);
-
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-
-                    var lupdated = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
-
-                    lupdated.ForEach(x => x.SetModifiedStyle());
-                    lstitemresults.AddRange(lupdated);
-
-                    IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-
+                    lstitemresults.AddRange(CompareSourceTargetPair(conn, veitem, itemtype, source, target, sourcepriority));
                 }
             }
-            // One further step after all pairs, so this path advances 3 × pairs + 1 steps when no
-            // pair has a null side.
+            // One further step after all pairs, so this path advances 3 × compared pairs + 1 steps,
+            // whether or not some pairs have a null side.
             IVEProgressReporterHelper.SetIncrease(Progress);
             return lstitemresults;
         }
         /// <summary>
+        /// Compares one source–target pair and returns its added, deleted and updated items, in that
+        /// order, each with its style already set. Both sides must be non-null. Cancellation is
+        /// checked before each query, and Progress advances one step after each, so the caller
+        /// must have added ComparisonStepsPerPair to Progress.TotalStep beforehand.
+        /// </summary>
+        private List<VEItemUI> CompareSourceTargetPair(SqlConnection conn, VEItemUI veitem, VEItemType[] itemtype, VEItemUI source, VEItemUI target, bool sourcepriority)
+        {
+            List<VEItemUI> lstchanges = new List<VEItemUI>();
+
+            // Items that exist only in the target.
+            CancelToken.ThrowIfCancellationRequested();
+            var ladded = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
+
+            ladded.ForEach(x => x.SetAddedStyle());
+            lstchanges.AddRange(ladded);
+
+            IVEProgressReporterHelper.SetIncrease(Progress); //setincrease AddedValue
+
+            // Items that exist only in the source.
+            CancelToken.ThrowIfCancellationRequested();
+            var ldeleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
+
+            ldeleted.ForEach(x => x.SetDeletedStyle());
+            lstchanges.AddRange(ldeleted);
+
+            IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue
+
+            // Items that exist on both sides with different code.
+            CancelToken.ThrowIfCancellationRequested();
+            var lupdated = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, source, target, sourcepriority);
+
+            lupdated.ForEach(x => x.SetModifiedStyle());
+            lstchanges.AddRange(lupdated);
+
+            IVEProgressReporterHelper.SetIncrease(Progress); //setincrease UpdatedValue
+
+            return lstchanges;
+        }
+
+        /// <summary>
         /// Compares one item with its counterpart. The side the item belongs to decides where its
         /// counterpart is searched, and a missing counterpart turns the result into a single
-        /// deleted or added entry.
+        /// deleted or added entry, without running any comparison query. When both sides are
+        /// found, the pair goes through the same comparison as on the root path.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype)
         {
@@ -210,21 +245,6 @@
                         lstitemresults.Add(sourceparent);
                         sourceparent.SetDeletedStyle();
                     }
-                    else if (targetparent != null && sourceparent != null)
-                    {
-                        var ladded = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparent, targetparent, sourcepriority);
-
-                        ladded.ForEach(x => x.SetAddedStyle());
-                        lstitemresults.AddRange(ladded);
-
-                        var ldeleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparent, targetparent, sourcepriority);
-
-                        ldeleted.ForEach(x => x.SetDeletedStyle());
-                        lstitemresults.AddRange(ldeleted);
-
-                    }
-
-                    IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
                 }
                 else
                 {
@@ -244,40 +264,22 @@
                         lstitemresults.Add(targetparent);
                         targetparent.SetAddedStyle();
                     }
-                    else if (targetparent != null && sourceparent != null)
-                    {
-
-                        var ladded = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparent, targetparent, sourcepriority);
-
-                        ladded.ForEach(x => x.SetAddedStyle());
-                        lstitemresults.AddRange(ladded);
-
-                        var ldeleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparent, targetparent, sourcepriority);
-
-                        ldeleted.ForEach(x => x.SetDeletedStyle());
-                        lstitemresults.AddRange(ldeleted);
-                    }
-                    IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-                }
-
-
+                }
 
                 // Both branches call GetSourceTargetName, so the macro's Name is reset on every
-                // call of this path.
+                // call of this path, before any comparison query runs.
                 Name = strTargetName;
 
-
-                // Updated items are queried only when both sides were found, and they come after
-                // added and deleted, the same order as the root path.
+                // The pair is compared only when both sides were found, whichever side the item
+                // belongs to. Its steps are reserved here because a missing counterpart needs none.
                 if (targetparent != null && sourceparent != null)
                 {
-
-                    var lupdated = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparent, targetparent, sourcepriority);
-
-                    lupdated.ForEach(x => x.SetModifiedStyle());
-                    lstitemresults.AddRange(lupdated);
-                }
+                    Progress.TotalStep += ComparisonStepsPerPair;
+                    lstitemresults.AddRange(CompareSourceTargetPair(conn, veitem, itemtype, sourceparent, targetparent, sourcepriority));
+                }
+
+                // One further step in every case, like the step after all pairs on the root path.
+                IVEProgressReporterHelper.SetIncrease(Progress);
                
                 return lstitemresults;        
         }
